Documents that need several numbers of one type must ask for them one at a time. Each request reads and writes the counter separately, so other users' requests can land in between and leave gaps in the run. A run can also be split across midnight.

The printed date is also taken from a later clock reading than the one that moved the counter, so a number issued at midnight can carry the wrong day and be issued again later.

We want to request a run of consecutive numbers in one go, advancing the counter once. Every number should carry the day its counter was advanced for. Existing calls keep working, and a count below one is rejected.

The counter moves by exactly one per call. SelectMaxNO reads the row inside an ExecuteBatch delegate, either resets DateNO to 1 or adds 1 to it, and writes it back when isToAdd is true. GetMaxNO calls that once and formats a single string. A caller that needs five numbers therefore has to open five batches, and nothing ties those batches together. Another request for the same type can fall between any two of them, so the five numbers need not be consecutive.

The second weakness is the clock. SelectMaxNO reads DateTime.Now to decide whether the stored date belongs to an earlier day, and reads it again when it stores the refreshed date. GetMaxNO then reads it a third time for the eight-digit date in the string. Those readings are normally microseconds or milliseconds apart, but the last one happens after the batch has finished, database write included, so midnight can fall in between.

A concrete case shows why that matters. Suppose the row holds DateNO 57 dated 14 March 2024, StartStr is "T" and MaxLong is 4. A call compares the dates just before midnight, finds the same day and advances to 58. The string is then built just after midnight, giving T202403150058. The next call sees a stored date of the 14th, restarts at 1 and counts up through the 15th. When it reaches 58 it produces T202403150058 a second time. With one reading shared by the decision and the string, the first number is T202403140058 and the later one is the only holder of the other value.

The two problems belong together, because a run of numbers only makes sense if all of it shares one day. If I add a bulk request on top of the present formatting, each string in the loop reads the clock for itself and the run can change date halfway through. So the reading that decides the reset has to be the one that reaches every string.

The simplest bulk request would be a loop around GetMaxNO. I reject it because it keeps one read and one write per number and leaves the same gaps between batches. Wrapping that loop in an outer ExecuteBatch does not appeal either, since GetMaxNO opens its own batch and how nested batches behave in the helper would have to be checked. Advancing the counter by the whole count inside the existing single batch avoids both questions.

That leads to a private method, AdvanceNO, which takes over the present body of SelectMaxNO and accepts a count. On a new day it sets DateNO to count, and otherwise it adds count. In both cases the model comes back holding the last number of the run, and the first is DateNO - count + 1. SelectMaxNO passes 1, so it still yields 1 after a reset and the stored value plus 1 otherwise, which is what DateNumberBLL gets from it today.

Where the clock is read deserves care. Taking it before the batch starts looks tidy, but it is wrong: a caller could read 23:59:59, wait on the database, and then find a row that someone else has already reset for the new day. It would advance that fresh counter from 1 to 2 and print 2 under the old date, duplicating a number from the previous day. Reading the clock right after the row arrives closes that window, because the reading is then no older than the row it is compared with, as long as the machines issuing numbers agree on the time.

The reading also has to get out of the delegate. The model alone is not enough: its DateNow is refreshed only on a reset, and if the stored date is somehow ahead of the clock, the present code keeps counting while printing the current date. Formatting from model.DateNow would change that case and print the future date. An out parameter cannot be captured by an anonymous delegate, so I keep a local beside the model, set it inside the batch, and copy it to the out parameter afterwards.

With a single reading in hand, the day comparison no longer needs to turn both values into text and parse them back. Comparing the Date parts asks the same question, whether the stored day is strictly earlier than the current one. Equal days and later stored days both still take the incrementing branch, as they do now.

For ordinary values the new request behaves as follows. With StartStr "T", MaxLong 4, DateNO 7 and today's date in the row, asking for three numbers gives sequences 0008, 0009 and 0010, all with the same date, and the model handed to MaxToAdd carries 10. If the row is dated yesterday with DateNO 57, the same request gives 0001, 0002 and 0003 and the model carries 3. Getting the first result today takes three calls and three writes.

A count below one has no sensible meaning. Zero would hand out nothing yet still refresh the row on a new day with DateNO 0, and a negative count would move the counter backwards and invite duplicates. I throw ArgumentOutOfRangeException before the database is touched. The check sits in the public bulk method, since the two single-number methods always pass 1. The isToAdd flag keeps its present meaning for a run as well: without it the whole run is a preview and the row is not written.

One dependency needs checking outside this class. A single write covers a run only if the DateNumberMap.MaxToAdd statement stores the DateNO it is given and does not add one in SQL. It probably does store it, because the daily restart relies on the value 1 set in the model reaching the row. Whether two simultaneous batches for one type are serialised depends on the helper and the database in the same way as it does for single numbers, and I am not trying to change that here.

Existing callers need no changes. CheckOutDetailDAL and DiffernceDAL call GetMaxNO with true, and its signature and string layout stay as they are; only the date at the midnight boundary becomes the right one. DateNumberBLL works from the model that SelectMaxNO returns, so if it builds its own string it probably takes its own date, which is worth a separate look.

Tests should pin down the run itself: asking for three numbers with isToAdd true returns three ascending consecutive strings with one date, and DateNO in the row ends at the last of them. The same request with false leaves DateNO as it was, and a following single number equals the first of the preview. A row dated yesterday should yield a run starting at 1, and a count of zero should throw and leave the row alone. The midnight case is hard to reach without control of the clock, so there I rely on the structure: one reading, taken after the row is read, used for the comparison, the stored date and every string.

@@ -1,10 +1,12 @@
 /*
  * Issues document numbers by reading a per-type counter row, advancing it, and formatting it as a
- * prefix, then today's date as yyyyMMdd, then a zero-padded sequence. SelectMaxNO does the read
- * and the advance inside one Helper batch. It restarts the count at 1 when the stored date is from
- * an earlier day. It writes the counter back only when asked. GetMaxNO builds the final string
- * from that model. The remaining methods load and update the counter rows for configuration
- * screens.
+ * prefix, then the issue date as yyyyMMdd, then a zero-padded sequence. AdvanceNO does the read
+ * and the advance inside one Helper batch, for one number or for a run of consecutive numbers. It
+ * restarts the count at 1 when the stored date is from an earlier day. It writes the counter back
+ * only when asked. The clock is read once per advance, so the date in a number always belongs to
+ * the same day as its sequence. SelectMaxNO returns the advanced model, GetMaxNO builds one final
+ * string from it, and GetMaxNOList builds a whole run. The remaining methods load and update the
+ * counter rows for configuration screens.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +32,46 @@
        /// <returns></returns>
        public DateNumberModel SelectMaxNO(int type,bool isToAdd)
        {
-           // Declared outside the delegate so the value set inside the batch can be returned
-           // afterwards.
+           DateTime issueDate;
+           return this.AdvanceNO(type, 1, isToAdd, out issueDate);
+       }
+
+       /// <summary>
+       /// 号码前进指定数量，返回的DateNO为本次最后一个号码
+       /// </summary>
+       /// <param name="type">单据类型</param>
+       /// <param name="count">数量</param>
+       /// <param name="isToAdd">是否累加</param>
+       /// <param name="issueDate">本次取号的日期</param>
+       /// <returns></returns>
+       private DateNumberModel AdvanceNO(int type, int count, bool isToAdd, out DateTime issueDate)
+       {
+           // Declared outside the delegate so the values set inside the batch can be returned
+           // afterwards. An out parameter cannot be used inside the delegate itself.
            DateNumberModel model = null;
+           DateTime now = DateTime.MinValue;
 
            this.Helper.ExecuteBatch(
                delegate()
                {
                    model = this.Helper.QueryForModel<DateNumberModel>("DateNumberMap.SelectMaxNO", type);
-                   DateTime dt = model.DateNow;
+                   // Read once, and only after the row. An earlier reading could be from the day
+                   // before a row that another caller has already reset.
+                   now = DateTime.Now;
 
                    //目前日期  小于  当前日期
-                   if (DateTime.Parse(dt.ToString("yyyy-MM-dd 00:00:00")) < DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00")))
+                   if (model.DateNow.Date < now.Date)
                    {
                     
                        // The date is refreshed together with the reset so the next call on the
                        // same day increments instead of resetting again.
-                       model.DateNO = 1;//号码从1开始
-                       model.DateNow = DateTime.Now;
+                       model.DateNO = count;//号码从1开始，最后一个号码等于数量
+                       model.DateNow = now;
                    }
                    else
                    {
 
-                       model.DateNO += 1;
+                       model.DateNO += count;
                    }
                    // Without isToAdd the advanced number is only a preview and the stored counter
                    // is unchanged. Repeated calls then return the same number.
@@ -63,6 +82,7 @@
                });
 
 
+           issueDate = now;
            return model;
        }
        /// <summary>
@@ -73,10 +93,51 @@
        /// <returns></returns>
        public string GetMaxNO(int type,bool isToAdd)
        {
-           DateNumberModel model = this.SelectMaxNO(type,isToAdd);
-           // The date part uses DateTime.Now, not model.DateNow. For StartStr "T", DateNO 7 and
-           // MaxLong 4, the result is "T", then today's eight-digit date, then "0007".
-           return string.Format("{0}{1}{2}", model.StartStr, DateTime.Now.ToString("yyyyMMdd"), GetFormatNO(model.DateNO, model.MaxLong));
+           DateTime issueDate;
+           DateNumberModel model = this.AdvanceNO(type, 1, isToAdd, out issueDate);
+           return this.BuildNO(model, model.DateNO, issueDate);
+       }
+
+       /// <summary>
+       /// 一次取得多个连续的单据编号
+       /// </summary>
+       /// <param name="type">单据类型</param>
+       /// <param name="count">数量，至少为1</param>
+       /// <param name="isToAdd">是否累加</param>
+       /// <returns>按号码从小到大排列</returns>
+       public IList<string> GetMaxNOList(int type, int count, bool isToAdd)
+       {
+           // A negative count would move the counter back and issue old numbers again.
+           if (count < 1)
+           {
+               throw new ArgumentOutOfRangeException("count");
+           }
+
+           DateTime issueDate;
+           DateNumberModel model = this.AdvanceNO(type, count, isToAdd, out issueDate);
+           // The model holds the last number of the run. For DateNO 10 and count 3 the run is
+           // 8, 9, 10.
+           int firstNO = model.DateNO - count + 1;
+           List<string> numbers = new List<string>(count);
+           for (int i = 0; i < count; i++)
+           {
+               numbers.Add(this.BuildNO(model, firstNO + i, issueDate));
+           }
+           return numbers;
+       }
+
+       /// <summary>
+       /// 由前缀、日期和号码组成单据编号
+       /// </summary>
+       /// <param name="model"></param>
+       /// <param name="no">号码</param>
+       /// <param name="issueDate">取号的日期</param>
+       /// <returns></returns>
+       private string BuildNO(DateNumberModel model, int no, DateTime issueDate)
+       {
+           // The date part uses the issue date, not model.DateNow. For StartStr "T", no 7 and
+           // MaxLong 4, the result is "T", then the eight-digit issue date, then "0007".
+           return string.Format("{0}{1}{2}", model.StartStr, issueDate.ToString("yyyyMMdd"), GetFormatNO(no, model.MaxLong));
        }
 
         /// <summary>
@@ -109,6 +170,7 @@
         private void MaxToAdd(DateNumberModel model)
         {
                 //机械累加
+                // The model holds the last number of the run, so one write covers all of it.
                 this.Helper.ExecuteNonQuery("DateNumberMap.MaxToAdd", model);
         }
         #region 系统参数配置所需方法
